Fix the wording of durations in the statistics. Times that land exactly on a minute or an hour read wrongly: 60 seconds is shown as "60 seconds", 3600 as "60 minutes" and 3660 as "1 hour and 60 seconds". Leftover fractions also leak into the text, so 1.5 gives "1 seconds" and 60.5 gives "1 minute and 1 second". Full minutes and hours should be named as such, fractions should be dropped, and a count of one should be singular. A positive time under one second must still read "1 second", and zero or negative input must stay empty. The shared message uses the same text.

GetTime peels hours, then minutes, then seconds off a float, and each step decides for itself whether its unit appears. Two things go wrong there. The hour and minute steps test with a strict greater-than, so a value equal to the unit is not counted as one. And the value that travels from step to step keeps its fraction, which the last step then has to interpret.

The boundary problem is the easier one to see. With 3600 as input, seconds > 3600 is false, so the hour step is skipped. The minute step then divides 3600 by 60 and writes "60 minutes", and the remainder is zero. With 60 as input both larger steps are skipped and the last one writes "60 seconds". The existing comment describes precisely this behaviour, but it describes a flaw and not something a player would want to read.

It also shows up in combination. For 3660 the hour step does fire, since 3660 is above 3600, and it leaves 60. The minute step then refuses that 60, and the result is "1 hour and 60 seconds". So the defect is not limited to two special inputs: any duration whose remainder after the hours is exactly one minute is affected.

The fraction problem is separate and would survive a fix to the comparisons. The final step picks the plural whenever seconds > 1 but prints (int)seconds. For 1.5 the test is true and the printed number is 1, which gives "1 seconds". The choice of word and the number are taken from two different values, so they can disagree anywhere between one and two.

The same leftover fraction can also invent a part. For 60.5 the minute step writes "1 minute" and leaves 0.5, which is above zero and not above one, so the last step appends "1 second". The player sees "1 minute and 1 second" for a time that has not reached sixty-one seconds. Meanwhile 59.9 is cut down to "59 seconds", so the function rounds up in one case and down in the other.

Changing the two comparisons to greater-or-equal is the smallest thing I can do, and I do want that, but it is not enough. It repairs 60, 3600 and 3660 and leaves both 1.5 and 60.5 wrong. Since game times are probably accumulated from frame times, fractional values are likely to be the common case and whole ones the exception, so I want both causes gone together.

I therefore cut the input to whole seconds once, before any unit is considered, and do the rest of the arithmetic on an int called remaining. After that there is no fraction left that could add a part or select the wrong word. Each unit takes its quotient and passes on an integer remainder, and the tests become remaining >= 3600 and remaining >= 60. The last step only needs to ask whether anything above zero is left.

I consider rounding to the nearest second and decide against it. The present code truncates wherever it prints a seconds count above one, so 59.9 reads "59 seconds" today, and rounding would turn it into "1 minute". Truncation keeps that result and fits how an elapsed-time display normally counts. TimeSpan is another option, but its Hours property wraps at a day and a total play time may well pass that, so I would have to compute the hours separately anyway. Plain integer division is clearer here.

Truncating up front has one consequence I need to handle. An input such as 0.4 is above zero, and today it gives "1 second". Cut to an int it becomes 0, and the function would return an empty string, which would look as if nothing had been measured. So when the whole count is zero but the input is positive, I set remaining to 1. This applies only to the entire duration, never to what is left after a minute or an hour, which is why 60.5 becomes plain "1 minute".

Zero and negative input must keep giving an empty string, as the summary promises. Zero leaves remaining at 0, and the positive check does not fire. A value like -0.5 also truncates to 0 and is not positive, so it stays at 0. Something like -5 becomes -5 and fails all three tests. No extra early return is needed.

The wording itself is repeated for each unit: a check whether an " and " is due, in the minute and second steps, then a choice between a fixed singular and a formatted plural. I move that into one private method, AppendTimePart, which receives the count and the singular unit name. It picks the singular from the very number it prints, so the mismatch behind "1 seconds" cannot come back for any unit. The unit names all form their plural with an s, so appending that letter is sufficient. The method stays private and static because it only serves GetTime.

Following two inputs through both versions makes the difference concrete. For 3661.5 the present code writes "1 hour", carries 61.5 on, writes "1 minute", carries 1.5 on and ends with "1 hour and 1 minute and 1 seconds". The new code starts from 3661, leaves 61 after the hour and 1 after the minute, and gives "1 hour and 1 minute and 1 second". For 3725 both produce "1 hour and 2 minutes and 5 seconds", so the ordinary case and the joining are unaffected.

The signature of GetTime stays as it is, which matters because GameController passes TimePlayed to it when it builds the message to share. That message picks up the corrected wording without any change on its side. The text does differ for boundary and fractional values, which is the purpose of the work. Anything comparing the text literally would notice, but it is prose for players and I do not expect that to happen. The header comment and the summary should state the whole-second rule, and the old remarks about strict tests and float remainders have to go because they would no longer be true.

A test should pin the boundaries first: 60 as "1 minute", 3600 as "1 hour" and 3660 as "1 hour and 1 minute". It should then cover the fractions, with 1.5 as "1 second", 60.5 as "1 minute" and 59.9 as "59 seconds". After that come the edges at the bottom, with 0.4 as "1 second" and both 0 and -5 as empty. Finally 3725 and 7200, giving "2 hours", guard the results that are already right today.

@@ -3,7 +3,8 @@
  * the previous, next and share colliders with the shared touch manager. ComeIn saves scores,
  * writes every statistic into the text meshes and opens the first page. Setting PageIndex shows
  * only the matching page and hides the previous or next button at either end. GetTime turns a
- * second count into words such as "1 hour and 2 minutes and 5 seconds".
+ * second count into words such as "1 hour and 2 minutes and 5 seconds", working in whole seconds
+ * so that a full minute or hour is always named as one.
  */
 using System.Text;
 using UnityEngine;
@@ -128,64 +129,63 @@
     /// <summary>
     /// Breaks seconds into hours, minutes and seconds, joining the parts with " and ". For 3725: 1
     /// hour, 125 left; 2 minutes, 5 left; 5 seconds. Zero or negative input gives an empty string.
+    /// Units that come to nothing are left out, so 3600 is "1 hour" and 3660 is "1 hour and 1
+    /// minute". Fractions are dropped, except that a time above zero but below one second gives
+    /// "1 second".
     /// </summary>
     public static string GetTime(float seconds)
     {
         StringBuilder sb = new StringBuilder();
 
-        // The test is strictly greater, so exactly 3600 falls through and is written as "60
-        // minutes"; likewise exactly 60 becomes "60 seconds".
-        if (seconds > 3600)
-        {
-            // The cast comes before the division, so this is integer division on whole seconds.
-            int hours = (int)seconds / (60 * 60);
-            if (hours > 1)
-            {
-                sb.AppendFormat("{0} hours", hours);
-            }
-            else
-            {
-                sb.Append("1 hour");
-            }
-            // The float remainder keeps fractions for the later steps.
-            seconds = seconds % 3600;
-        }
-        if (seconds > 60)
-        {
-            int minutes = (int)seconds / (60);
-            if (sb.Length > 0)
-            {
-                sb.Append(" and ");
-            }
-            if (minutes > 1)
-            {
-                sb.AppendFormat("{0} minutes", minutes);
-            }
-            else
-            {
-                sb.Append("1 minute");
-            }
-            seconds = seconds % 60;
-        }
-        // Any fraction above zero but not above one is written as "1 second"; larger values are
-        // truncated to whole seconds.
-        if (seconds > 0)
-        {
-            if (sb.Length > 0)
-            {
-                sb.Append(" and ");
-            }
-            if (seconds > 1)
-            {
-                sb.AppendFormat("{0} seconds", (int)seconds);
-            }
-            else
-            {
-                sb.Append("1 second");
-            }
+        // The input is cut to whole seconds once, up front, so a leftover fraction can neither add
+        // a part of its own nor decide between singular and plural.
+        int remaining = (int)seconds;
+        if (remaining == 0 && seconds > 0)
+        {
+            // A very short time still reads as "1 second" instead of an empty string.
+            remaining = 1;
+        }
+
+        // A full hour counts as an hour, so exactly 3600 is "1 hour" and not "60 minutes".
+        if (remaining >= 3600)
+        {
+            AppendTimePart(sb, remaining / 3600, "hour");
+            remaining = remaining % 3600;
+        }
+        // Likewise exactly 60 is "1 minute" and not "60 seconds".
+        if (remaining >= 60)
+        {
+            AppendTimePart(sb, remaining / 60, "minute");
+            remaining = remaining % 60;
+        }
+        // Nothing is added when the time ends on a full minute or hour, or when the input was zero
+        // or negative.
+        if (remaining > 0)
+        {
+            AppendTimePart(sb, remaining, "second");
         }
 
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Adds one part such as "2 minutes" to sb, with " and " in front when an earlier part is
+    /// already there. The unit is given in the singular and gets an "s" for any count but 1.
+    /// </summary>
+    private static void AppendTimePart(StringBuilder sb, int count, string unit)
+    {
+        if (sb.Length > 0)
+        {
+            sb.Append(" and ");
+        }
+        if (count == 1)
+        {
+            sb.AppendFormat("1 {0}", unit);
+        }
+        else
+        {
+            sb.AppendFormat("{0} {1}s", count, unit);
+        }
     }
 
     private void PrevButtonHitted(TouchColliderEvent e, TouchData t)
